The errors FastMemberInfo throws for members it cannot handle do not say which member is at fault. Asking a method or constructor for its member type, or wrapping an unsupported member such as an event, only names the runtime reflection class. A property with no accessors fails with a bare null dereference. Each message should name the member kind, its declaring type and member name, and say what is supported.

The constructor sorts the incoming MemberInfo into fields, method bases and properties. Anything else falls into an else that throws "Type " + memberInfo.GetType() + " not supported as FastMemberInfo". For an event on some class Foo, that message reads "Type System.Reflection.RuntimeEventInfo not supported as FastMemberInfo". It names the reflection implementation class, not the member. When a wrapper is built while scanning many members, that leaves nothing to search for. The MemberType getter has the same weakness. Calling it on a wrapped method ends in "Can't get a member type from RuntimeMethodInfo" (or RuntimeConstructorInfo for a constructor), with no hint of which method it was.

There is also a quieter failure in the property branch. IsStatic is taken from (pi.GetMethod ?? pi.SetMethod).IsStatic. If both accessors are null, the caller gets a NullReferenceException from inside the constructor instead of a clear statement about the property. That is probably rare for runtime properties, but PropertyInfo can be subclassed or built dynamically. It costs only a local and one check to turn it into a proper InvalidOperationException.

I want one way to describe a member in both places, so I am adding a small private static helper. It joins the declaring type's FullName and the member Name. It falls back to the type's Name when FullName is null, as it is for some generic types. When there is no declaring type, as for module-level members, it uses the bare member name. The messages then also carry impl.MemberType, the MemberTypes enum that reflection already provides, plus the old implementation class name in parentheses. That way nothing the old message said is lost. I am deliberately not adding a null guard for the memberInfo argument, since that is a separate concern from explaining why a real member is rejected. The exception types stay InvalidOperationException, so anything catching them keeps working. Only the texts change, and the task asks for that.

With the new lines, an event Changed on Ns.Foo gives "Event Ns.Foo.Changed (System.Reflection.RuntimeEventInfo) is not supported as FastMemberInfo; only fields, methods, constructors and properties are". MemberType on a wrapped method Ns.Foo.Bar gives "Can't get a member type from Method Ns.Foo.Bar (RuntimeMethodInfo); only fields and properties have one". For a constructor, the kind reads Constructor and the name .ctor. A property with neither accessor now gives "Property Ns.Foo.P has neither a getter nor a setter, so it is not supported as FastMemberInfo" instead of a NullReferenceException.

Tests should cover three cases. Wrapping an EventInfo should throw InvalidOperationException whose message contains the declaring type's full name and the event name. MemberType on a FastMethodInfo and on a FastConstructorInfo should throw with "Method" and "Constructor" respectively. A custom PropertyInfo returning null for both accessors should throw InvalidOperationException rather than NullReferenceException. The existing comment above the MemberType logic still holds, since methods and constructors still reach the throw.

@@ -39,9 +39,16 @@
                 var pi = (PropertyInfo)memberInfo;
                 // A property has no IsStatic of its own, so the getter decides, or the setter when
                 // the property is write-only.
-                IsStatic = (pi.GetMethod ?? pi.SetMethod).IsStatic;
+                var accessor = pi.GetMethod ?? pi.SetMethod;
+                if (accessor == null)
+                {
+                    throw new InvalidOperationException("Property " + DescribeMember(memberInfo) +
+                        " has neither a getter nor a setter, so it is not supported as FastMemberInfo");
+                }
+                IsStatic = accessor.IsStatic;
             }
-            else throw new InvalidOperationException("Type " + memberInfo.GetType() + " not supported as FastMemberInfo");
+            else throw new InvalidOperationException(memberInfo.MemberType + " " + DescribeMember(memberInfo) +
+                " (" + memberInfo.GetType() + ") is not supported as FastMemberInfo; only fields, methods, constructors and properties are");
             
             // IsInstance is false for static members and also for members marked Transient, so it
             // is not simply the negation of IsStatic.
@@ -112,10 +119,22 @@
                         var fi = (FieldInfo)impl;
                         _memberType = FastType.GetFastType(fi.FieldType);
                     }
-                    if (_memberType == null) throw new InvalidOperationException("Can't get a member type from " + impl.GetType().Name);
+                    if (_memberType == null)
+                    {
+                        throw new InvalidOperationException("Can't get a member type from " + impl.MemberType + " " + DescribeMember(impl) +
+                            " (" + impl.GetType().Name + "); only fields and properties have one");
+                    }
                 }
                 return _memberType;
             }
+        }
+
+        private static string DescribeMember(MemberInfo memberInfo)
+        {
+            // Names the member as DeclaringType.Member so error messages point at the offending member.
+            var declaringType = memberInfo.DeclaringType;
+            if (declaringType == null) return memberInfo.Name;
+            return (declaringType.FullName ?? declaringType.Name) + "." + memberInfo.Name;
         }
 
         public override string ToString()
